On the treegraph sonification default instrument options, `MidiName`, `RoundToMusicalNotes`, `ShowPlayMarker` and `Type` are dropped from the output whenever the value equals the built-in default. Someone who turns the play marker off for all series therefore cannot turn it back on for treegraphs: assigning `true` has no effect. Any value assigned to these four options should be written, even when it matches the default, and should then take precedence over a custom field with the same key. Options nobody assigns must stay out of the output and read as they do today. `Instrument`, `InstrumentString` and the nested options keep their current behaviour.

The four scalar options here are `MidiName`, `RoundToMusicalNotes`, `ShowPlayMarker` and `Type`. Each is an auto-property with a private twin ending in `_DefaultValue`. The constructor gives both the same starting value, and the table builder adds a key only when the two differ. That comparison is the only evidence used to decide whether the caller wants the option in the output.

The comparison answers a slightly different question from the one that matters. It says whether the current value differs from the built-in default, not whether the caller has chosen a value. The two coincide if the built-in default is the only thing a missing key can fall back to. Highcharts, however, merges options from broader levels into narrower ones key by key, so a missing key means "take whatever the broader level says", which may well not be the built-in default.

Take a page that sets `showPlayMarker` to false for all series and wants it on for treegraphs. The caller assigns `ShowPlayMarker = true` on this object. Under the present lines the test is true against true, so the key `showPlayMarker` is not added, and the broader false wins in the browser. With assignment remembered, the same statement adds `showPlayMarker` with the value true, and the treegraph gets its marker back. The C# side gives no hint today that the assignment has been discarded.

`Type` has the same shape. The default is the `Instrument` member of its enum, so assigning that member leaves `type` out, and a broader setting of speech survives. Afterwards the key is written through `FirstCharacterToLower` exactly as other members already are, which should give `instrument`. The spelling of the value needs no new rule; only the decision to write it changes.

The consequence reaches one level up. The parent sonification options add `defaultInstrumentOptions` only when this object reports itself dirty. If the only thing a caller assigns is a default value, the whole branch is left out today. `IsDirty` probably just looks at whether the table has entries, so once the key is in the table the parent should include the branch without any change of its own. That is worth confirming in a test that goes through the parent.

I want each of these properties to remember that its setter has run. An explicit setter stores the value in a backing field and raises a private marker, and the table builder tests the marker instead of comparing values. The public names, types and accessors stay the same, so existing assignments and object initializers compile as before. An initializer runs after the constructor, so values given there count as assigned, which is what a reader would expect.

The constructor is the trap in this approach. It currently assigns the defaults through the public properties, for example `this.MidiName = memberMidiName`. If that stayed, every new object would look fully assigned and every chart would suddenly carry four extra keys, overriding broader settings nobody meant to touch. The defaults therefore have to go straight into the backing fields, and I want a comment there, because turning a field assignment back into a property assignment looks like harmless tidying.

One alternative is to make the defaults null, so that anything non-null is written. It would work for the two nullable booleans on paper, but reading `ShowPlayMarker` on a fresh object would return null instead of true, and callers may rely on that read. `Type` is not nullable, so its public type would have to change as well. Another alternative is to write all four keys always, but that breaks inheritance in the opposite direction. Remembering the assignment is the only one of these that leaves untouched objects alone.

Null assignments need care, because they already have a meaning. `MidiName = null` differs from the empty string today and is written as null, and a null assigned to either boolean differs from true and is written too. All of these go through the setter, so they are still written as null. Every value that is written today came from an assignment, so the new rule covers the old one and adds only the assignments that happen to equal the default. For `MidiName` that addition is the empty string.

Order of assignment also changes meaning slightly. If code sets `RoundToMusicalNotes` to false and later to true, the present lines end with no key, because the final value matches the default. The new lines write `roundToMusicalNotes` as true. I think that is right: the caller has stated a value twice, and the last statement is the one to honour. It does mean that assigning the default is no longer a way to withdraw an option, so the remarks on the properties should say that any assigned value is written.

I leave `InstrumentString` and `Instrument` on their comparison. The constructor gives `InstrumentString` the text `"null"` as its default, and writing that text because someone assigned it would put a meaningless instrument name into the chart. `Instrument` probably feeds the same key, so treating the two differently would only make their overlap harder to follow. The nested objects, such as `Mapping` and `PointGrouping`, are judged by `IsDirty` and have no scalar default to confuse with a choice, so they need nothing here.

Once the marker decides, the `_DefaultValue` twins of the four scalars no longer serve a purpose. An unassigned option always holds its default, and an assigned one is written regardless, so nothing is left to compare. Keeping the twins would suggest that the comparison still matters. They are private, so dropping them cannot affect other classes. The comment above the `midiName` condition explains the old comparison and has to be reworded, and the class deserves a short remark saying which options follow which rule.

There is one interaction with `CustomFields` to be aware of. Custom entries probably fill only those keys the named options leave free. A caller who has worked around the missing key by adding a custom `showPlayMarker` keeps that result as long as the property itself is not assigned. If the caller assigns both, the property now wins even when its value is the default, in the same way it already wins with any other value. That is consistent, but it is a visible difference and belongs in the request.

Tests should pin the untouched object first: a new instance has no entries for the four keys, reads back the empty string, true, true and the `Instrument` member, and does not make the parent emit `defaultInstrumentOptions`. Then each of the four should be assigned its own default, one per fresh instance, and the matching key should appear with that value. A further case should assign null to `MidiName` and check that the key is present with a null value, and another should assign `"null"` to `InstrumentString` and check that `instrument` stays absent. Together these separate "not assigned" from "assigned the default", the distinction the present comparison cannot make.

@@ -4,6 +4,15 @@
 
 namespace Highsoft.Web.Mvc.Charts
 {
+    /// <summary>
+    /// Options for the default instrument in the sonification of treegraph series.
+    /// </summary>
+    /// <remarks>
+    /// MidiName, RoundToMusicalNotes, ShowPlayMarker and Type are written once they have been
+    /// assigned, whatever the value, so they can override a setting made at a broader level.
+    /// Instrument and InstrumentString are written only when they differ from their defaults, and
+    /// nested options only when they have content.
+    /// </remarks>
     public class PlotOptionsTreegraphSonificationDefaultInstrumentOptions : BaseObject
     {
         
@@ -22,19 +31,13 @@
             this.InstrumentString = this.InstrumentString_DefaultValue = "null";
             this.InstrumentString = memberInstrumentString;
             this.Mapping = this.Mapping_DefaultValue = new PlotOptionsTreegraphSonificationDefaultInstrumentOptionsMapping();
-            string memberMidiName = "";
-            this.MidiName_DefaultValue = memberMidiName;
-            this.MidiName = memberMidiName;
             this.PointGrouping = this.PointGrouping_DefaultValue = new PlotOptionsTreegraphSonificationDefaultInstrumentOptionsPointGrouping();
-            System.Nullable<bool> memberRoundToMusicalNotes = new System.Nullable<bool>(true);
-            this.RoundToMusicalNotes_DefaultValue = memberRoundToMusicalNotes;
-            this.RoundToMusicalNotes = memberRoundToMusicalNotes;
-            System.Nullable<bool> memberShowPlayMarker = new System.Nullable<bool>(true);
-            this.ShowPlayMarker_DefaultValue = memberShowPlayMarker;
-            this.ShowPlayMarker = memberShowPlayMarker;
-            PlotOptionsTreegraphSonificationDefaultInstrumentOptionsType memberType = PlotOptionsTreegraphSonificationDefaultInstrumentOptionsType.Instrument;
-            this.Type_DefaultValue = PlotOptionsTreegraphSonificationDefaultInstrumentOptionsType.Instrument;
-            this.Type = memberType;
+            // These defaults go straight into the backing fields. Setting them through the
+            // properties would mark them as assigned, and every untouched object would write them.
+            this.midiName = "";
+            this.roundToMusicalNotes = true;
+            this.showPlayMarker = true;
+            this.type = PlotOptionsTreegraphSonificationDefaultInstrumentOptionsType.Instrument;
             this.CustomFields = new Hashtable();
         }
         
@@ -75,9 +78,23 @@
         /// A specific MIDI instrument name, like `"acoustic grand"` or `"tango accordion"`. See [MIDI
         /// instruments](https://www.midi.org/specifications/item/gm-level-1-sound-set)
         /// </summary>
-        public string MidiName { get; set; }
-        
-        private string MidiName_DefaultValue { get; set; }
+        /// <remarks>
+        /// Any assigned value is written, the empty string included. If never assigned, it reads as
+        /// the empty string and is not written.
+        /// </remarks>
+        public string MidiName
+        {
+            get { return this.midiName; }
+            set
+            {
+                this.midiName = value;
+                this.MidiName_IsAssigned = true;
+            }
+        }
+        
+        private string midiName;
+        
+        private bool MidiName_IsAssigned { get; set; }
         
         /// <summary>
         /// Options for point grouping.
@@ -86,25 +103,70 @@
         
         private PlotOptionsTreegraphSonificationDefaultInstrumentOptionsPointGrouping PointGrouping_DefaultValue { get; set; }
         
-        public System.Nullable<bool> RoundToMusicalNotes { get; set; }
-        
-        private System.Nullable<bool> RoundToMusicalNotes_DefaultValue { get; set; }
+        /// <summary>
+        /// Whether or not to round the pitch to musical notes.
+        /// </summary>
+        /// <remarks>
+        /// Any assigned value is written, true included. If never assigned, it reads as true and is
+        /// not written.
+        /// </remarks>
+        public System.Nullable<bool> RoundToMusicalNotes
+        {
+            get { return this.roundToMusicalNotes; }
+            set
+            {
+                this.roundToMusicalNotes = value;
+                this.RoundToMusicalNotes_IsAssigned = true;
+            }
+        }
+        
+        private System.Nullable<bool> roundToMusicalNotes;
+        
+        private bool RoundToMusicalNotes_IsAssigned { get; set; }
         
         /// <summary>
         /// If a play marker has been set, whether or not to play the marker as the timeline reaches the right
         /// end of the chart.
         /// </summary>
-        public System.Nullable<bool> ShowPlayMarker { get; set; }
-        
-        private System.Nullable<bool> ShowPlayMarker_DefaultValue { get; set; }
+        /// <remarks>
+        /// Any assigned value is written, true included. If never assigned, it reads as true and is
+        /// not written.
+        /// </remarks>
+        public System.Nullable<bool> ShowPlayMarker
+        {
+            get { return this.showPlayMarker; }
+            set
+            {
+                this.showPlayMarker = value;
+                this.ShowPlayMarker_IsAssigned = true;
+            }
+        }
+        
+        private System.Nullable<bool> showPlayMarker;
+        
+        private bool ShowPlayMarker_IsAssigned { get; set; }
         
         /// <summary>
         /// What instrument type to apply to the MIDI channel. Possible values are `oscillator`, `instrument`,
         /// and `speech`.
         /// </summary>
-        public PlotOptionsTreegraphSonificationDefaultInstrumentOptionsType Type { get; set; }
-        
-        private PlotOptionsTreegraphSonificationDefaultInstrumentOptionsType Type_DefaultValue { get; set; }
+        /// <remarks>
+        /// Any assigned value is written, `instrument` included. If never assigned, it reads as
+        /// Instrument and is not written.
+        /// </remarks>
+        public PlotOptionsTreegraphSonificationDefaultInstrumentOptionsType Type
+        {
+            get { return this.type; }
+            set
+            {
+                this.type = value;
+                this.Type_IsAssigned = true;
+            }
+        }
+        
+        private PlotOptionsTreegraphSonificationDefaultInstrumentOptionsType type;
+        
+        private bool Type_IsAssigned { get; set; }
         
         public Hashtable CustomFields { get; set; }
         
@@ -139,9 +201,10 @@
                 h.Add("mapping", this.Mapping.ToHashtable(highcharts));
             }
             
-            // MidiName's default is the empty string; a null MidiName differs from it and would be
+            // From here on the scalar options are judged by assignment, not by value: a value equal
+            // to the default may be meant to override a broader setting. An assigned null is
             // written as null.
-            if (this.MidiName != MidiName_DefaultValue)
+            if (this.MidiName_IsAssigned)
             {
                 h.Add("midiName", this.MidiName);
             }
@@ -151,17 +214,17 @@
                 h.Add("pointGrouping", this.PointGrouping.ToHashtable(highcharts));
             }
             
-            if (this.RoundToMusicalNotes != RoundToMusicalNotes_DefaultValue)
+            if (this.RoundToMusicalNotes_IsAssigned)
             {
                 h.Add("roundToMusicalNotes", this.RoundToMusicalNotes);
             }
             
-            if (this.ShowPlayMarker != ShowPlayMarker_DefaultValue)
+            if (this.ShowPlayMarker_IsAssigned)
             {
                 h.Add("showPlayMarker", this.ShowPlayMarker);
             }
             
-            if (this.Type != Type_DefaultValue)
+            if (this.Type_IsAssigned)
             {
                 // Type is written like Algorithm, as the enum name with a lowered first letter.
                 h.Add("type", highcharts.FirstCharacterToLower(this.Type.ToString()));
